When a building entity is loaded again from a row whose BuildingAddress is empty, it keeps returning the address from the earlier row, although its elevations follow the new row. An empty address should read as null after every load, so callers never see an outdated mailing address.

LoadValues assigns ElevationOfRefHeight and ElevationOfTerrain on every call, whatever the row holds. The address is treated differently: refBuildingAddress is assigned only when the BuildingAddress column has a value, and nothing happens when it is empty. On a fresh entity that is harmless, because the field is still null. On an entity that has already been loaded, the old reference survives. The getter tests only that field, so it goes on resolving an address the current row no longer has, which contradicts its own comment that an empty address gives null.

Take two rows loaded into the same building, the first with BuildingAddress 42 and the second with it empty. Today the first load stores the reference for 42, the second skips the assignment, and BuildingAddress still resolves 42. With the field assigned in both cases, the second load sets it to null and the property returns null. A change from 42 to 57 already works and still does, since a non-empty value replaces the reference either way.

I make the assignment unconditional, with null for an empty column, so the address follows the row just as the elevations do. Clearing the field first and then filling it under the existing condition would also work, but it would leave the address null if the store lookup threw; a single assignment keeps the previous reference in that case, as now. The lookup itself stays the same call with false, so the address is still resolved only when the property is read. I also word the getter's comment around the most recent load, since that is the rule the field now obeys.

Whether entities are refreshed in place depends on the loading code, which probably allows it but should be checked. A test should load one instance with an address and then without one, expecting null, and then with a different one, expecting that address. A first load with an empty column should still give null.

@@ -30,7 +30,8 @@
         /// <developers>IfcEntities.cs c#-template(IfcPostalAddress)</developers>
         public IfcPostalAddress BuildingAddress
         {
-            // An address that was empty in the row gives null; otherwise the postal address is
+            // The address follows the row that was loaded last: if it was empty there, this gives
+            // null, even when an earlier row had an address. Otherwise the postal address is
             // resolved when the property is read.
             get { return refBuildingAddress == null ? null : ObjectStore.Get<IfcPostalAddress>(refBuildingAddress); }
         }
@@ -48,14 +49,12 @@
             // they are, unlike the positive measures used elsewhere.
             ElevationOfRefHeight = (IfcLengthMeasure)row.Field<decimal?>("ElevationOfRefHeight");
             ElevationOfTerrain = (IfcLengthMeasure)row.Field<decimal?>("ElevationOfTerrain");
-            int? refVal;
-            refVal = row.Field<int?>("BuildingAddress");
-            if (refVal != null)
-            {
-                // Only the address reference is stored while loading; it is resolved through the
-                // store later.
-                refBuildingAddress = ObjectStore.Get<IfcPostalAddress>(refVal.Value, false);
-            }
+            int? refVal = row.Field<int?>("BuildingAddress");
+            // Only the address reference is stored while loading; it is resolved through the
+            // store later. An empty address clears the reference left by an earlier load.
+            refBuildingAddress = refVal == null
+                ? null
+                : ObjectStore.Get<IfcPostalAddress>(refVal.Value, false);
 
         }
         #endregion Methods
